Custom sounds ignore everything the built-in sounds can express. Every WAV dropped into the custom folder is forced to level 2, with no phrase kind, no short flag and no spoken text. The level that Gifle works out from force and excitation therefore has no effect on which custom sound plays, and a custom sound cannot be kept for the final or for a streak.

Let users tag their custom sounds with an optional sons.json in the custom folder, using the built-in manifest's keys. Also let a leading level digit in the file name, such as "3-cri.wav", set the level. A broken manifest must not stop the sounds from loading.

Today Recharger reads every WAV in DossierPerso and stamps the same three values on each one: Genre 'P', Niveau 2 and Voix "perso". Court, Phrase and Texte are never set, so they keep whatever Son defaults to, which is probably false and null. The built-in sounds get all of these from the embedded manifest. The whole scoring in Choisir is built around those tags: the 2.5 penalty per level step, the short-sound penalty, the "final", "proche" and "suite" phrase kinds, and the recent-text check on Texte. With custom sounds loaded, ModePets is false and every pick goes through Choisir, yet none of that scoring can separate one custom sound from another. Only the random part, the duration terms and the recency penalties decide.

A concrete case shows the gap. Say a user has "doux.wav" and "cri.wav" in the folder and slaps with force 0.2 while excitation is 0.3. Gifle computes intens as 0.5 × 0.2 + 0.6 × 0.3 = 0.28, which is below 0.36, so it asks for level 1. Both custom sounds are at level 2, so both lose exactly 2.5, and the scream is as likely as the soft sound. At force 0.6 with excitation 1.0, intens is 0.9 and level 3 is asked for. The result is the same coin toss again. The level mapping, with its careful thresholds, does nothing for custom sounds.

I want two ways to tag a custom sound. The first is an optional sons.json in the same folder, using the keys of the built-in manifest: niveau, voix, court, phrase and texte. That way anyone who has looked at how the built-in sounds are described can describe their own. The second is a level digit at the start of the file name. Renaming a file is far easier for most users than writing JSON, and the built-in fallback already reads a level from a character of the file name. I take the first character, 1 to 3, when it is followed by a space, a hyphen, an underscore or a dot. "3-cri.wav" and "1_doux.wav" then carry their level, while "30 ah.wav" and "cri3.wav" do not. A manifest level overrides the name prefix, and a sound with neither stays at level 2 as today.

The manifest is keyed by the file name as it sits in the folder, for example "cri.wav". I also accept the bare name "cri", because users will write either. Windows file names are case-insensitive, so I copy the parsed dictionary into one that uses StringComparer.OrdinalIgnoreCase. I copy entry by entry instead of passing the parsed dictionary to the constructor, because keys that differ only in case would make that constructor throw. Copying means the later key simply wins. The built-in manifest maps .wav resources to .m4a keys, but that is a detail of how the embedded sounds were produced, so I do not copy it for custom files.

Failure handling matters here more than anywhere else in this class. Recharger currently clears the whole list on any exception, and for a failing WAV read I keep that behaviour. A hand-written JSON file will be malformed sooner or later, though, and losing every custom sound because of a stray comma would be much worse than losing the tags. So reading the manifest gets its own try. A missing file, an unreadable file, invalid JSON, a top-level array or a literal null all give an empty dictionary, and the sounds load untagged. Tags for each sound are also applied inside a try. I compute every value first and only then assign them, so a bad entry, such as a niveau of "fort" that Convert.ToInt32 rejects, leaves that sound exactly as the name prefix left it, never half-tagged.

I also validate the values individually. A niveau outside 1 to 3 is clamped, because Choisir measures distance from the requested level. A custom sound tagged 9 would otherwise never be picked except as a last resort, and the user's intent was clearly "loud". Voix is taken only when it is a non-empty string. Court is taken only when it is a real boolean, which matches the check the constructor does for built-ins. Phrase is taken as a string when the key exists. Texte goes through Normaliser, just as for built-ins, so the recent-text penalty compares like with like. A key that is absent keeps the current value, so an entry that only says {"court": true} does not reset the level from the file name.

I considered reusing the constructor's tagging lines for custom sounds by pulling them into a shared helper. The built-in path reads m["niveau"] and m["voix"] without checks and does not clamp. Routing it through the tolerant helper could quietly change built-in levels or hide a broken embedded manifest that should fail loudly. The built-in manifest ships with the program and the custom one is typed by users, so the two deserve different strictness. I leave the constructor alone.

I also considered guessing tags from the audio, for example marking anything under a second as Court. That would change which custom sounds get the 1.5 penalty for every existing user without them asking for it. Tags that the user writes are predictable, so I keep to those.

Nothing in Choisir needs to change for the tags to take effect. Once custom sounds carry Phrase values, the phrases list stops being empty, and the 70% and 25% alternation and the "proche" gating on serie and Excitation start working for them. A custom sound tagged "final" loses 30 outside the final and competes normally in it. When every custom sound is a phrase, sansPhrase is empty and the reserve falls back to all candidates, which the existing ternary already covers. Duree still drives the final bonus and the penalty on rapid streaks. The recents cap still depends only on the candidate count.

The class header comment says custom WAV files come from the user's folder, and the Recharger summary says any exception while reading empties perso. Both become incomplete. The header gains a sentence about the two tagging routes. The Recharger summary now limits the clearing to WAV read failures and says where tags come from. I put the manifest file name in one private constant next to DossierPerso, because Recharger and the new reader both refer to it.

Callers see no change in shape. AppSlap still calls Recharger from the menu item and reads NombrePerso. The count cannot differ from today: today a manifest cannot break loading, and the new code keeps it that way. The WAV filter is still "*.wav", so sons.json is never mistaken for a sound. The existing test drops a text file named "pas-un-son.wav" and expects NombrePerso to stay 0. That still holds, because Wav.Lire decides that, not the tagging.

Going back to the earlier example with "1-doux.wav" and "3-cri.wav": at force 0.2 and excitation 0.3, Gifle asks for level 1. The soft sound loses nothing and the scream loses 5. The random part spans only 1.2, so the soft sound wins unless it was the last pick, since with two candidates recents holds a single name. At force 0.6 and excitation 1.0 the scream wins. With a manifest entry {"cri.wav": {"niveau": 3, "phrase": "final"}}, the scream is not kept for the climax: although it loses 30 whenever final is false, it is the only sound in the phrases reserve, so it plays whenever that reserve is drawn.

Tests should cover the following. A file named "3-x.wav" with no manifest loads at level 3, and "x.wav" loads at level 2. A manifest entry overrides the name prefix, matches regardless of case, and also matches by the bare name. A niveau of 7 becomes 3. A manifest of "{" still loads every WAV, and a bad entry leaves only that sound untagged. Since Son's fields are only reachable through the private lists, these cases are probably easiest to check by looking at which PCM comes out of Gifle with a single tagged file against an untagged one.

@@ -1,6 +1,8 @@
 /*
  * Chooses and plays a sound for each slap or moan. Built-in sounds come from embedded WAV
  * resources, tagged by an embedded JSON manifest. Custom WAV files come from the user's folder.
+ * They can be tagged by an optional sons.json placed there, with the same keys as the built-in
+ * manifest, or get their level from a leading digit in their name, as in "3-cri.wav".
  * While no custom sound is loaded, ModePets is true, and the built-in sounds are picked at random
  * by ChoisirPet. Otherwise the custom sounds go through the scored pick in Choisir. Gifle keeps a
  * decaying excitation and a streak count, then maps force and excitation to a level 1 to 3 for
@@ -22,6 +24,10 @@
         private int dernierNiveau;
         public readonly string DossierPerso = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FartMac", "Sons");
+        /// <summary>
+        /// Optional manifest in DossierPerso that tags the custom sounds, keyed by file name.
+        /// </summary>
+        private const string NomManifeste = "sons.json";
         private readonly Mixeur mixeur = new Mixeur();
         private readonly Random hasard = new Random();
         private int serie;
@@ -79,8 +85,10 @@
         }
 
         /// <summary>
-        /// Builds a new list and swaps it in at the end. Any exception while reading leaves perso
-        /// empty, which switches back to ModePets.
+        /// Builds a new list and swaps it in at the end. Any exception while reading a WAV file
+        /// leaves perso empty, which switches back to ModePets. Tags come from the optional
+        /// manifest, then from a level digit at the start of the file name. A sound with neither
+        /// stays at level 2 with no phrase kind. A broken manifest only loses the tags.
         /// </summary>
         public void Recharger()
         {
@@ -89,16 +97,19 @@
             {
                 if (Directory.Exists(DossierPerso))
                 {
+                    var manifeste = LireManifestePerso();
                     foreach (var f in Directory.GetFiles(DossierPerso, "*.wav").OrderBy(f => f))
                     {
                         using (var s = File.OpenRead(f))
                         {
-                            var son = Wav.Lire(s, Path.GetFileName(f));
+                            var fichier = Path.GetFileName(f);
+                            var son = Wav.Lire(s, fichier);
                             if (son != null)
                             {
                                 son.Genre = 'P';
-                                son.Niveau = 2;
+                                son.Niveau = NiveauDuNom(fichier) ?? 2;
                                 son.Voix = "perso";
+                                Etiqueter(son, EntreePerso(manifeste, fichier));
                                 nouveau.Add(son);
                             }
                         }
@@ -107,6 +118,26 @@
             }
             catch { nouveau.Clear(); }
             perso = nouveau;
+        }
+
+        /// <summary>
+        /// Reads the custom manifest, keyed by file name without regard to case. A missing,
+        /// unreadable or malformed file gives an empty dictionary, so the sounds still load.
+        /// Keys that differ only in case keep the last one read.
+        /// </summary>
+        private Dictionary<string, object> LireManifestePerso()
+        {
+            var resultat = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var chemin = Path.Combine(DossierPerso, NomManifeste);
+            if (!File.Exists(chemin)) return resultat;
+            try
+            {
+                var lu = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(chemin));
+                if (lu == null) return resultat;
+                foreach (var e in lu) resultat[e.Key] = e.Value;
+            }
+            catch { resultat.Clear(); }
+            return resultat;
         }
 
         public void Gifle(double force)
@@ -264,5 +295,55 @@
             finSon = DateTime.UtcNow.AddSeconds(son.Duree / vitesse);
             if (final) finFinal = finSon;
         }
+
+        /// <summary>
+        /// Finds the manifest entry of a custom file, first by its full name ("cri.wav"), then by
+        /// its name without extension ("cri"). Gives null when there is none.
+        /// </summary>
+        private static Dictionary<string, object> EntreePerso(Dictionary<string, object> manifeste, string fichier)
+        {
+            if (manifeste.TryGetValue(fichier, out var e) || manifeste.TryGetValue(Path.GetFileNameWithoutExtension(fichier), out e))
+                return e as Dictionary<string, object>;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a level from a leading digit 1 to 3 followed by a space, '-', '_' or '.'.
+        /// "3-cri.wav" gives 3; "30 ah.wav", "4-x.wav" and "cri3.wav" give nothing.
+        /// </summary>
+        private static int? NiveauDuNom(string fichier)
+        {
+            if (fichier.Length < 2 || fichier[0] < '1' || fichier[0] > '3') return null;
+            char apres = fichier[1];
+            return apres == ' ' || apres == '-' || apres == '_' || apres == '.' ? fichier[0] - '0' : (int?)null;
+        }
+
+        /// <summary>
+        /// Copies one manifest entry onto a custom sound, with the keys of the built-in manifest.
+        /// Missing keys keep the current values, and a level outside 1 to 3 is clamped. An entry
+        /// that cannot be read leaves the sound exactly as it was.
+        /// </summary>
+        private static void Etiqueter(Son son, Dictionary<string, object> m)
+        {
+            if (m == null) return;
+            try
+            {
+                int niveau = son.Niveau;
+                string voix = son.Voix, phrase = son.Phrase, texte = son.Texte;
+                bool court = son.Court;
+                if (m.TryGetValue("niveau", out var nv) && nv != null)
+                    niveau = Math.Max(1, Math.Min(3, Convert.ToInt32(nv)));
+                if (m.TryGetValue("voix", out var vx) && vx is string vs && vs.Length > 0) voix = vs;
+                if (m.TryGetValue("court", out var ct) && ct is bool cb) court = cb;
+                if (m.TryGetValue("phrase", out var ph)) phrase = ph as string;
+                if (m.TryGetValue("texte", out var tx) && tx is string ts) texte = Normaliser(ts);
+                son.Niveau = niveau;
+                son.Voix = voix;
+                son.Court = court;
+                son.Phrase = phrase;
+                son.Texte = texte;
+            }
+            catch { }
+        }
     }
 }
